When measurement properties are read from an MF4 file, a stored value that cannot be understood is dropped without a word. This affects DateTime, XAxisOffset, Length, StartTimestamp and StopTimestamp, and also a time zone option the reader does not know. The user then sees a substitute or earlier value and cannot tell that the file held something else.

Write a trace warning in each of these cases, naming the file and the offending value. A property that is simply absent or empty must stay silent, and the resulting measurement properties must not change.

ConfigureMeasurementProperties passes the result of Mf4Helper.RetrievePropertyValue straight into DateTime.TryParse or Double.TryParse. When parsing fails, the text is already gone, because it was never stored in a variable. DateTime and XAxisOffset then simply skip the assignment, while StartTimestamp and StopTimestamp take the values from file.Range, and Length is documented to become the measurement range. A missing property and a damaged one therefore look identical afterwards, although only the damaged one points to a problem in the file.

The time zone switch has the same gap. It handles the offset, local and UTC options and has no default branch, so any other value of Mf4TimeZoneOptions leaves TimeZoneOption as it was. The comment above the switch says this is intended, and I keep that behaviour. What is missing is a sign that it happened, since times shown with the wrong zone are hard to trace back to an option that was skipped.

Two inputs show the difference. Suppose Length holds "10.5 s" and the file range runs from 0 to 12. Today the parse fails and Length becomes 12, with no sign that "10.5 s" was present. With the new lines Length is still 12, but a warning names the file, the property Length and the text "10.5 s". Suppose DateTime holds "13/05/2021 10:00:00" and the current culture is en-US. There is no month 13, so properties.DateTime keeps its previous value both before and after, and the new lines report the rejected text. That second case is especially useful because the date is parsed with the current culture, so the same file can succeed on one machine and fail on another.

The four numeric reads use the same styles and the same invariant culture, so I move the lookup, the parse and the report into one private method, TryReadDouble. Adding a text variable and a report call at each of the four sites would also work, but it would repeat the same steps four times and make it easy to forget one. The callers keep their own if and else branches, because the fallback differs between them: XAxisOffset has none, while the timestamps use the range. DateTime has a different target type and culture, so it stays inline and shares only TraceUnparsableProperty, which writes the message.

The warning must not appear for ordinary files. An absent property is an expected case that the fallbacks exist for, so TraceUnparsableProperty returns without output when the text is null or empty. Text consisting only of spaces is not empty and cannot be parsed, so it is reported. The values go in as format arguments and not as part of the format string, so braces in a damaged property cannot break the message.

This reports only values the parser rejects. NumberStyles.Any allows thousands separators, so "10,5" is accepted under the invariant culture and yields 105, today and afterwards. Such a value gives no warning. Tightening the number styles would change what is read from existing files, which goes beyond a diagnostic, so I leave the styles alone.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked. The method's signature does not change, so the one call that passes the content and the measurement file continues to compile and gets the same properties.

A test can attach a TraceListener and read content with a bad value for each of the five properties. It should pin down one warning per bad value, containing the file name, the property name and the text, together with the unchanged fallback. It should also confirm that absent and empty properties produce no warning, that valid values are assigned silently, and that an unknown time zone option gives one warning and keeps the previous TimeZoneOption.

@@ -5,6 +5,7 @@
 using torneTec.ControlDesk.MeasureDataManagement.Mf4FileType.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices.PropertyClasses;
@@ -39,10 +40,14 @@
             }
             // Parsed with the current culture, not the invariant culture used for the numbers
             // below.
-            if (DateTime.TryParse(Mf4Helper.RetrievePropertyValue(mf4Content.Properties, "DateTime"),
-                out var dt))
+            var dateTimeText = Mf4Helper.RetrievePropertyValue(mf4Content.Properties, "DateTime");
+            if (DateTime.TryParse(dateTimeText, out var dt))
             {
                 properties.DateTime = dt;
+            }
+            else
+            {
+                TraceUnparsableProperty(file.Name, "DateTime", dateTimeText);
             }
             properties.Origin = Mf4Helper.RetrievePropertyValue(mf4Content.Properties, "Origin");
             properties.Description = mf4Content.Description;
@@ -51,15 +56,13 @@
             properties.MeasurementPropertiesAvailable = true;
             // Numbers are parsed with the invariant culture so that a file read on a machine with
             // a comma decimal separator gives the same values.
-            if (Double.TryParse(Mf4Helper.RetrievePropertyValue(mf4Content.Properties, "XAxisOffset"),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out var xAxisOffset))
+            if (TryReadDouble(mf4Content, file.Name, "XAxisOffset", out var xAxisOffset))
             {
                 // this overwrites XAxisOffset which was set after loading the data series memory (important for the x auto scaling option)
                 properties.XAxisOffset = xAxisOffset;
             }
             // Length will be default range stop timestamp - start timestamp, so if length can not be determined by using the metadata, the length is the measurement range.
-            if (Double.TryParse(Mf4Helper.RetrievePropertyValue(mf4Content.Properties, "Length"),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out var length))
+            if (TryReadDouble(mf4Content, file.Name, "Length", out var length))
             {
                 properties.Length = length;
             }
@@ -69,8 +72,7 @@
                 // range has already been set from the events or the master axes.
                 properties.Length = file.Range.StopTimestamp - file.Range.StartTimestamp;
             }
-            if (Double.TryParse(Mf4Helper.RetrievePropertyValue(mf4Content.Properties, "StartTimestamp"),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out var startTimestamp))
+            if (TryReadDouble(mf4Content, file.Name, "StartTimestamp", out var startTimestamp))
             {
                 properties.StartTimestamp = startTimestamp;
             }
@@ -78,8 +80,7 @@
             {
                 properties.StartTimestamp = file.Range.StartTimestamp;
             }
-            if (Double.TryParse(Mf4Helper.RetrievePropertyValue(mf4Content.Properties, "StopTimestamp"),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out var stopTimestamp))
+            if (TryReadDouble(mf4Content, file.Name, "StopTimestamp", out var stopTimestamp))
             {
                 properties.StopTimestamp = stopTimestamp;
             }
@@ -104,6 +105,10 @@
                     break;
                 case MF4TimeZoneOptions.MF4_TZO_OPTION_UTC:
                     properties.TimeZoneOption = TimeZoneOptions.TzoUtc;
+                    break;
+                default:
+                    Trace.TraceWarning("MF4 file '{0}': unknown time zone option '{1}', keeping '{2}'.",
+                        file.Name, mf4Content.Mf4TimeZoneOptions, properties.TimeZoneOption);
                     break;
             }
 
@@ -248,6 +253,27 @@
         }
 
 
+        private static bool TryReadDouble(MF4Content mf4Content, string fileName, string name, out double value)
+        {
+            var text = Mf4Helper.RetrievePropertyValue(mf4Content.Properties, name);
+            if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            TraceUnparsableProperty(fileName, name, text);
+            return false;
+        }
+
+        // A missing property is normal, so only a present value that cannot be parsed is reported.
+        private static void TraceUnparsableProperty(string fileName, string name, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("MF4 file '{0}': property '{1}' has the unreadable value '{2}', which is ignored.",
+                    fileName, name, text);
+            }
+        }
+
         private static void CreateMf4Property(MF4Content mf4Content, string name, VarEnum type, string value)
         {
             var property = new MF4Property
